Chapter 3 can only report the enemy roster of whichever mission is currently set in `_mission`. Nothing says how many missions the chapter has, except the range 1 to 18 written into both switches.

The chapter map and the pre-mission screen need three things:
- the enemy ids of any mission, without changing the chapter's current mission;
- the number of missions in the chapter;
- for a given mission, the enemies the chapter has not used in any earlier mission, so the screen can introduce them.

Results for the current mission must stay exactly as they are today.

Today `getEnemies` reads the inherited `_mission` field, switches on it, and writes enemy ids into a fifteen-slot buffer that starts as all -1. It advances `pos` after every write and hands the buffer, with -1, to `Converter.removeValueFromArray`. The only way to learn what mission 7 spawns is to set `_mission` to 7 and call `getEnemies`. A screen that lists several missions would have to change the chapter's state and put it back for each one. That is awkward. It is also risky, because `getTasks` and anything else that reads `_mission` would see the temporary value.

The roster itself depends on nothing but the mission number. The switch reads no other field and calls nothing except the static `Converter.removeValueFromArray` at the end. So the switch can move into a static method that takes the mission as a parameter. `getEnemies` then becomes a one-line call that passes `_mission`. The ids, their order and the repeats stay exactly where they are. Only the switch subject changes from `_mission` to `mission`, and the method is no longer an instance method.

I considered turning the roster into a static jagged array indexed by mission. That would rewrite every case, and it would silently drop the fifteen-slot behaviour the comments describe. The comments about a sixteenth id throwing `IndexOutOfRangeException` and about mission 2 leaving `pos` at 4 would then need replacing. Moving the existing switch keeps those comments true as they stand. It also keeps the repeated writes in missions 3 and 9, which each take their own slot. Those repeats are probably deliberate spawn weighting, and a table rewrite would make them easy to lose.

The mission count is the second gap. Both switches cover 1 to 18, and the `getTasks` comment spells out that anything outside that range returns an empty list. I will add a public constant, `MISSION_COUNT`, set to 18 and placed next to the constructor. The `getTasks` comment will then refer to it instead of a bare number. Callers such as the chapter map can loop over missions without hard-coding 18.

I am deliberately not parameterising `getTasks`. It resets the inherited `id` and goes through the inherited `generateTask`, `generateTaskBoss` and `generateTaskBomb` helpers. Those helpers may well depend on instance state beyond `id`, and that still has to be checked before a task preview for arbitrary missions could be trusted. Enemies need none of that, so they are the safe part to open up now.

The third piece is the list of enemies a mission introduces. This is every distinct id in the mission's roster that no earlier mission of the chapter uses, in order of first appearance. The static form walks missions 1 up to but not including the given mission, collecting every id it sees into a list. It then goes through the given mission's roster and keeps each id that is neither already seen nor already kept. The earlier loop is bounded by `m < mission && m <= MISSION_COUNT`, so a large out-of-range mission number does not loop through empty cases for nothing. An instance wrapper, `getNewEnemies`, passes `_mission`, in the same pattern as `getEnemies`.

Here is what that gives for real inputs:
- Mission 1's roster is 27, 36. Nothing precedes it, so the new enemies are 27 and 36.
- Mission 2's roster is 30, 27, 24, 26. After mission 1 the seen list holds 27 and 36, so the new enemies are 30, 24 and 26.
- Mission 3's roster is 25, 30, 19, 25, 30, 26. Both 30 and 26 are already seen, so the new enemies are 25 and 19. The second 25 is not repeated, because of the `ret.Contains` check.
- Mission 14's roster is 19, 34, 36. Only 34 is new, since 36 appeared in mission 1 and 19 in mission 3.
- Mission 18's roster is 6, 1, 26, 25. All of those have appeared earlier (6 in mission 10, 1 in mission 6), so the result is an empty array.

What `getEnemies` returns stays the same for every `_mission`. It still builds the same buffer from the same switch cases and returns the same `Converter.removeValueFromArray (ret,-1)` result. For mission 2 that is 30, 27, 24, 26, before and after. For a `_mission` of 0 or 19, no case matches today, and the all -1 buffer goes to the converter. That is still what happens, because the static method receives the same number.

There are a few edge cases for the new methods. Zero or negative missions skip the earlier-missions loop entirely and then get whatever the converter makes of an untouched buffer, the same as `getEnemies` would. A mission above `MISSION_COUNT` collects ids from all 18 missions but then finds no ids of its own. The loop never exceeds 18 iterations, and each iteration does at most six `Contains` checks against a list of at most twelve ids. Since this runs once when a screen opens, not per frame, the quadratic `Contains` is fine.

The static methods need nothing new. `System.Collections.Generic.List<int>` is written fully qualified, the same way `getTasks` already spells out its `List<BaseTask>`, so no using directive is required. `ToArray` is a member of `List<T>` itself. `Converter` is already called statically, so making its caller static changes nothing about that call.

As for callers, `ChapterManager` creates the chapter through `AddComponent<Chapter3>()`, and the rules tests refer to it through `typeof(Chapter3)`. Neither depends on `getEnemies` being more than an override with the same signature, and that override remains. The new constant and static methods are additions only. No existing name changes.

For comments, the class summary currently says the class maps `_mission` to goals and enemies. I will extend it to mention the per-mission lookup, the count and the new-enemy list. It will still state that no method writes any field except `id`, which remains true because none of the new code assigns a field. The `getTasks` range comment will point at `MISSION_COUNT`. Each new public method gets a short summary that says plainly what it returns for out-of-range missions.

Tests should pin down the following:
- `getEnemiesForMission(m)` equals what `getEnemies` returns with `_mission` set to m, for every m from 1 to `MISSION_COUNT`.
- `getNewEnemiesForMission` gives exactly 27, 36 for mission 1; 30, 24, 26 for mission 2; 25, 19 for mission 3; 34 for mission 14; and nothing for mission 18.
- Every id in any roster is new in exactly one mission of the chapter, which is a useful invariant to guard future roster edits.
- `MISSION_COUNT` matches the highest case for which `getTasks` returns a non-empty list.

@@ -1,12 +1,18 @@
 /// <summary>
-/// Maps the inherited _mission value to the goal list and enemy-id list for missions 1 to 18.
-/// getTasks sets id to 0 and then asks the inherited generate helpers for one to three tasks per
-/// mission, in a fixed order. getEnemies writes ids into a fifteen-slot buffer pre-filled with -1
-/// and passes it, with -1, to Converter.removeValueFromArray. Neither method writes any field
-/// except id.
+/// Maps the inherited _mission value to the goal list and enemy-id list for missions 1 to
+/// MISSION_COUNT. getTasks sets id to 0 and then asks the inherited generate helpers for one to
+/// three tasks per mission, in a fixed order. getEnemies passes _mission to getEnemiesForMission,
+/// which writes ids into a fifteen-slot buffer pre-filled with -1 and passes it, with -1, to
+/// Converter.removeValueFromArray; it can be asked about any mission without touching _mission.
+/// getNewEnemies and getNewEnemiesForMission list the ids a mission is the first in this chapter
+/// to use. No method writes any field except id.
 /// </summary>
 public class Chapter3: Chapter
 {
+	// Number of missions this chapter defines. getTasks and getEnemies match no case for a
+	// mission above it.
+	public const int MISSION_COUNT = 18;
+
 	public Chapter3(){}
 
 	public override System.Collections.Generic.List<BaseTask> getTasks()
@@ -15,8 +21,8 @@
 		// starts from the same id value as the first.
 		id = 0;
 		System.Collections.Generic.List<BaseTask> ret=new System.Collections.Generic.List<BaseTask>();
-		// A _mission outside 1 to 18 matches no case, and the method returns the list empty rather
-		// than failing.
+		// A _mission outside 1 to MISSION_COUNT matches no case, and the method returns the list
+		// empty rather than failing.
 		switch (_mission){
 		case 1:
 			ret.Add(generateTaskBoss(36,0));
@@ -93,6 +99,16 @@
 	}
 	
 	public override int[] getEnemies()
+	{
+		return getEnemiesForMission(_mission);
+	}
+
+	/// <summary>
+	/// Returns the enemy ids of the given mission of this chapter, exactly as getEnemies gives
+	/// them when _mission holds that value, without reading or writing _mission. A mission outside
+	/// 1 to MISSION_COUNT writes no id.
+	/// </summary>
+	public static int[] getEnemiesForMission(int mission)
 	{
 		// A mission that wrote a sixteenth id would throw IndexOutOfRangeException. Every slot
 		// starts at -1, the same value passed to the final call.
@@ -100,7 +116,7 @@
 		// pos is both the next free slot and the count written so far. Mission 2 writes 30, 27, 24
 		// and 26 into slots 0 to 3 and leaves pos at 4, with slots 4 to 14 still -1.
 		int pos = 0;
-		switch(_mission)
+		switch(mission)
 		{
 		case 1:
 			ret[pos++] = 27;
@@ -212,4 +228,38 @@
 		}
 		return Converter.removeValueFromArray (ret,-1);
 	}
+
+	/// <summary>
+	/// Returns the enemy ids that the current mission is the first in this chapter to use.
+	/// </summary>
+	public int[] getNewEnemies()
+	{
+		return getNewEnemiesForMission(_mission);
+	}
+
+	/// <summary>
+	/// Returns, each once and in order of first appearance, the enemy ids of the given mission that
+	/// no earlier mission of this chapter uses. Mission 1 gives all of its distinct ids; a mission
+	/// whose enemies have all appeared before gives an empty array.
+	/// </summary>
+	public static int[] getNewEnemiesForMission(int mission)
+	{
+		System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+		for (int m = 1; m < mission && m <= MISSION_COUNT; m++)
+		{
+			foreach (int enemy in getEnemiesForMission(m))
+			{
+				if (!seen.Contains(enemy))
+					seen.Add(enemy);
+			}
+		}
+		// Repeats inside the mission itself, such as 25 and 30 in mission 3, are kept only once.
+		System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+		foreach (int enemy in getEnemiesForMission(mission))
+		{
+			if (!seen.Contains(enemy) && !ret.Contains(enemy))
+				ret.Add(enemy);
+		}
+		return ret.ToArray();
+	}
 }
